The bolt test repeats the same two steps three times: fire east at the zombie, then wait for its hit points to change. A new case that copies the firing but forgets the wait would read the zombie's hit points too early. Firing at an enemy and waiting for the bolt to land should be a single step. The checks stay exactly as they are.

BoltsDamageStunPoisonOrPierceEnemiesAndLeaveWhenOffScreen has three stages that start the same way. It calls Shoot(KeyCode.RightArrow) and then UntilHit(zombie). Shoot waits 0.6 s, holds R for a frame, waits 1.3 s, holds the arrow for a frame and returns the last Bolt. UntilHit records the zombie's hp at the moment it is called and holds up to 100 frames until that value changes. The first two stages ignore the bolt that Shoot returns. The piercing stage keeps it in a local so it can compare the bolt's x with the zombie's. In all three, the pair is one idea, "shoot the zombie to the east and let the bolt land", written as two calls that have to stay in the right order.

The order matters. UntilHit takes its baseline hp when it is called, so it has to come after the shot and before the bolt can arrive. With the zombie spawned at (6, 0), a bolt fired on Shoot's last frame does not reach it in that same frame, so calling UntilHit right after Shoot gives the correct baseline. If a later stage drops the UntilHit line, or puts the Shoot line after an assert, the asserts would read hp before the hit. For the first stage that means 30 instead of 30 minus player.bolt.damage. I want a helper next to UntilHit that fires east, waits for the hit and returns the bolt, so the piercing stage can still use it.

I considered folding the shot into UntilHit itself. I'm not doing that, because the file's header comment describes UntilHit as a plain wait for hp to change, and that is a useful tool for later tests where damage comes from something other than a bolt. I also considered giving the helper a direction parameter. Every waiting shot in the file goes east, though, and the one upward shot, in the off-screen stage, must not wait for a hit, since nothing stands in its way. So that stage keeps calling Shoot(KeyCode.UpArrow) directly, and the helper's name states the fixed direction.

The helper keeps the exact sequence and its limits: the same waits, the same reload, the same 100-frame cap, and it returns quietly if no hit comes. Take the first stage with a fresh zombie at 30 hp. Today Shoot then UntilHit leaves zombie.hp at 30 - player.bolt.damage when the assert runs. With the helper, the same frames pass in the same order, so the same value is asserted. In the boltsDOT stage, hp is captured before the call just as now. The expected values hp - damage - 2 and hp - damage - 4 after Play.Wait(1.1f) therefore do not change.

No assertion is dropped or loosened. Later stages that shoot an enemy to the east can reuse the helper and cannot read its hp before it changes, unless 100 frames pass first.

@@ -105,13 +105,23 @@
         }
     }
 
+    /// <summary>
+    /// Fires a bolt east at an enemy standing east of the player and waits, as UntilHit does, for
+    /// its hit points to change; returns the bolt so a caller can follow it past the hit.
+    /// </summary>
+    static Bolt ShootEastUntilHit(EnemyParent enemy)
+    {
+        Bolt bolt = Shoot(KeyCode.RightArrow);
+        UntilHit(enemy);
+        return bolt;
+    }
+
     [Fact]
     public void BoltsDamageStunPoisonOrPierceEnemiesAndLeaveWhenOffScreen()
     {
         Player player = Play.Dungeon(1);
         Zombie zombie = Play.Spawn<Zombie>(6, 0);
-        Shoot(KeyCode.RightArrow);
-        UntilHit(zombie);
+        ShootEastUntilHit(zombie);
         // A plain bolt takes its damage off the zombie's 30.
         Assert.Equal(30 - player.bolt.damage, zombie.hp);
         Play.Hold(1);
@@ -120,8 +130,7 @@
         Player.enemiesStunned = true;
         Player.boltsDOT = true;
         int hp = zombie.hp;
-        Shoot(KeyCode.RightArrow);
-        UntilHit(zombie);
+        ShootEastUntilHit(zombie);
         Assert.True(zombie.halted);
         // With boltsDOT the hit also poisons for 2 at once and 2 more within 1.1 s, by which time
         // the stun from enemiesStunned has worn off.
@@ -133,8 +142,7 @@
 
         Player.piercingBolts = true;
         zombie = Play.Spawn<Zombie>(6, 0);
-        Bolt bolt = Shoot(KeyCode.RightArrow);
-        UntilHit(zombie);
+        Bolt bolt = ShootEastUntilHit(zombie);
         Play.Hold(5);
         // Five frames after the hit a piercing bolt is already past the zombie.
         Assert.True(bolt.transform.position.x > zombie.transform.position.x);
